The branch-wise business report always lists every combination of partner, branch, channel, model and document type. Someone who needs one partner's branches, or only the Q documents, has to pick them out by hand.

Let the report URL narrow the rows through optional FilterPartner, FilterBranch, FilterChannel, FilterModel and FilterDocType query string values. Each takes one value or a comma-separated list, matched without regard to case, and a row must satisfy every filter given. The figures in the remaining rows must not change. Exports of a narrowed report should be named Branch_Wise_Bussiness_Filtered. Without filters, everything stays as it is.

The query groups by partner, partner branch, model, channel, document type and organization, and the table that comes back from ExecuteQuery goes straight into the Branch_Wise_Bussiness data set. Nothing stands between the two. The last join runs directly into the GROUP BY, so the text has no WHERE at that point either. A reader who cares about one partner therefore gets every partner, and the page offers no way to ask for less.

The five things a reader would naturally narrow on are already grouping columns, and the SELECT returns them as PARTNER_ID, PARTNER_BRANCH_ID, CHANNEL_ID, MODEL_ID and DOCUMENT_TYPE. That matters for correctness: because each returned row belongs to exactly one value of each of these, dropping whole rows after the query gives the same figures as restricting the documents before the grouping. No count or sum has to be recomputed, and no row can end up half included.

The obvious alternative is a WHERE clause in the SQL. It would read fewer documents, but the query's parameters come ready-made from docParams.GetWhereParams, and I would have to extend that collection with values of my own. Its type and the way ExecuteQuery consumes it belong to code outside this page, so that route probably means changing shared helpers for the sake of one report. Filtering the grouped rows keeps the change inside this class. The cost is that the database still does the full aggregation, which it does today anyway, and the grouped result is probably small.

I keep the mapping from query string name to column in one static dictionary, RowFilterColumns, so reading the request and matching the rows share a single list. The names all start with Filter on purpose. The page already builds docParams from the same request, and existing links probably carry values for it; reusing a plain name such as a partner id could suddenly narrow a report that someone opens today. It is still worth checking that the document-header code reads none of the five new names.

ReadRowFilters splits each value on commas, trims the parts and ignores empty ones. The comma form also covers a repeated key, because Request.QueryString joins repeated values with commas. A filter that is absent, blank or made only of commas adds nothing to the result, so an empty field submitted from a form means no restriction and not an empty report. Matching ignores case, so a lower-case q in a hand-typed URL still finds the Q documents.

Take a result with three rows: partner 12 with type Q, partner 12 with type P, and partner 15 with type Q. Today a URL carrying FilterPartner=12 and FilterDocType=Q makes no difference in the lines that pass the table on, and all three rows go into the data set. With the new lines, rowFilters holds PARTNER_ID with 12 and DOCUMENT_TYPE with Q, FilterRows requires both to match, and only the first row remains, with its amounts exactly as the query computed them. FilterPartner=12,15 with no type filter keeps all three.

FilterRows clones the table's structure and imports the matching rows, so column names and types stay as the report definition expects and the rows keep their relative order. Values are compared as trimmed text through Convert.ToString, because the ids may be numbers or strings depending on the column, and a fixed-width text column could carry trailing blanks. A database null turns into an empty string. Since empty parts never enter a filter set, a row with no channel does not match any channel filter, which is the sensible reading of asking for a particular channel.

Branch ids deserve some care. The join to the branch table matches on the partner as well as the branch and the organization, which suggests that a branch id is unique only within a partner. FilterBranch alone may therefore return the same id under several partners. I leave that as it is, since the filters combine and adding FilterPartner settles it; silently demanding a partner would be a stranger rule than returning what was asked for.

A narrowed report should not be mistaken for a complete one once it is saved. The parameters passed to the report are prepared separately, and adding one that the report definition does not declare would probably make the viewer fail. The display name of the local report needs no such declaration, and the viewer uses it for exported files. I set it to Branch_Wise_Bussiness_Filtered after the shared PrepareReport call, so a name the helper might set does not overwrite it, and only when at least one filter is active.

When no filter is given, the dictionary is empty, the table from ExecuteQuery goes into GetDataSet untouched, and the display name is not assigned. That matters because an existing bulk report test expects the page output to contain "Branch_Wise_Bussiness (", and the data set name has to remain Branch_Wise_Bussiness in every case. A filter that matches nothing yields an empty table with the right columns, so the report is handed no rows and no exception is raised for it.

Tests should pin down the unfiltered case first: same rows, same order, no special display name. After that come a single filter, a list with stray blanks such as " 3, 5,," that behaves as 3 and 5, a value of just a comma that restricts nothing, two filters that must both hold, a lower-case document type, and a null channel under FilterChannel. One check should compare the amounts of a retained row with those of the same row in the full report, since leaving the figures alone is the promise this feature rests on.

@@ -2,7 +2,9 @@
  * Serves a branch-wise business summary. It builds a document-header filter from the request and
  * runs one grouped SQL query that counts and sums contributions per partner, partner branch,
  * channel, model and document type. It then feeds the rows to a local RDLC report with fixed
- * DateFrom and DateTo parameters. Errors are logged and written to the response.
+ * DateFrom and DateTo parameters. The optional query string values FilterPartner, FilterBranch,
+ * FilterChannel, FilterModel and FilterDocType keep only the matching rows. Errors are logged and
+ * written to the response.
  */
 using FenleRex.WelneLix.Models.Reports;
 using FenleRex.WelneLix.CalvoVio;
@@ -29,6 +31,16 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected ReportViewer ReportViewer1;
 
+        // Optional query string filters, each with the result column it is matched against.
+        private static readonly Dictionary<string, string> RowFilterColumns = new Dictionary<string, string>
+        {
+            { "FilterPartner", "PARTNER_ID" },
+            { "FilterBranch", "PARTNER_BRANCH_ID" },
+            { "FilterChannel", "CHANNEL_ID" },
+            { "FilterModel", "MODEL_ID" },
+            { "FilterDocType", "DOCUMENT_TYPE" },
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first load builds the report, so viewer postbacks do not rerun the query.
@@ -37,6 +49,40 @@
                 PrepareReport();
             }
         }
+
+        // Reads the filters present in the query string, keyed by result column. Each value may be
+        // a comma-separated list. Blank values are ignored and do not restrict the report.
+        private Dictionary<string, HashSet<string>> ReadRowFilters()
+        {
+            Dictionary<string, HashSet<string>> rowFilters = new Dictionary<string, HashSet<string>>();
+            foreach (KeyValuePair<string, string> entry in RowFilterColumns)
+            {
+                string requested = Request.QueryString[entry.Key] ?? "";
+                HashSet<string> values = new HashSet<string>(
+                    requested.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0),
+                    StringComparer.OrdinalIgnoreCase);
+                if (values.Count > 0)
+                {
+                    rowFilters.Add(entry.Value, values);
+                }
+            }
+            return rowFilters;
+        }
+
+        // Copies the rows that satisfy every filter, in their present order.
+        private static DataTable FilterRows(DataTable source, Dictionary<string, HashSet<string>> rowFilters)
+        {
+            DataTable filtered = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (rowFilters.All(f => f.Value.Contains(Convert.ToString(row[f.Key]).Trim())))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
         public void PrepareReport()
         {
             try
@@ -53,7 +99,8 @@
                 // ISSUANCE_AMOUNT 300. Because DOCUMENT_TYPE is a grouping column, the submission
                 // columns can be nonzero only on Q rows. The interpolated NVL from DBSyntax turns
                 // sums with no matching rows into 0, and ORG_ID in the GROUP BY keeps each
-                // organization's figures apart.
+                // organization's figures apart. The row filters match on the selected id columns and
+                // DOCUMENT_TYPE, so these must stay both selected and grouped.
                 string sqlQry = @$" SELECT IDHT.PARTNER_ID,APT.PARTNER_NAME,IDHT.PARTNER_BRANCH_ID,APBT.PARTNER_BRANCH_NAME,IDHT.CHANNEL_ID,ADC.CHANNEL_NAME,IDHT.MODEL_ID,ACMT.MODEL_NAME,IDHT.DOCUMENT_TYPE,
                                     { NVL }(COUNT(CASE WHEN IDHT.DOCUMENT_TYPE='Q' THEN IDHT.DOCUMENT_TYPE END),0) AS SUBMISSION_COUNT,
                                     { NVL }(CASE WHEN IDHT.DOCUMENT_TYPE='Q'THEN SUM(IDHT.BASIC_CONTRIBUTION) END,0) AS SUBMISSION_AMOUNT,
@@ -71,7 +118,14 @@
                                     LEFT JOIN AM_PARTNER_BRANCHES_T APBT ON IDHT.PARTNER_BRANCH_ID=APBT.PARTNER_BRANCH_ID AND IDHT.ORG_ID = APBT.ORG_ID AND IDHT.PARTNER_ID = APBT.PARTNER_ID
                                     GROUP BY IDHT.PARTNER_ID,IDHT.PARTNER_BRANCH_ID,IDHT.MODEL_ID,IDHT.CHANNEL_ID,IDHT.DOCUMENT_TYPE,APT.PARTNER_NAME,ACMT.MODEL_NAME,ADC.CHANNEL_NAME,IDHT.ORG_ID,APBT.PARTNER_BRANCH_NAME";
 
+                Dictionary<string, HashSet<string>> rowFilters = ReadRowFilters();
                         DataTable dataTable = ExecuteQuery(sqlQry, docParams.GetWhereParams);
+                // Every filter column is a grouping column, so dropping whole rows leaves the
+                // counts and sums of the remaining rows correct.
+                if (rowFilters.Count > 0)
+                {
+                    dataTable = FilterRows(dataTable, rowFilters);
+                }
                 // The rows are registered as the Branch_Wise_Bussiness data set, which is the name
                 // the report definition reads.
                 dataSources.Add(GetDataSet(dataTable, "Branch_Wise_Bussiness"));
@@ -89,6 +143,12 @@
                 reportDataModel.ReportParameters = parameters.ToArray();
 
                 CalvoVio.ReportHelper.PrepareReport(reportDataModel, ReportViewer1);
+
+                // The export name tells a narrowed report from a complete one.
+                if (rowFilters.Count > 0)
+                {
+                    ReportViewer1.LocalReport.DisplayName = "Branch_Wise_Bussiness_Filtered";
+                }
             }
             catch (Exception ex)
             {
